The absorb component can only be tuned by how much it drains; it always hits every leader on the hero side, so its total cost grows with the size of the party and a weaker, more focused variant cannot be set up from data. Let component data carry an optional "targets" param that limits how many leaders lose skill points, hitting those with the most first. Battle info for a limited one should state the limit, using its own localized text, battleinfo_absorb_desc_targets. Data without the param must behave and read exactly as today.

The only thing that component data can tune here is `amount`. Once the one-second wait is over, the coroutine goes through `gm.hero.leader` and every slot that is not null gets a floating number and loses `amount` from its `sp`. The cost to the player is therefore `amount` times the number of leaders present, and a designer who wants a chessman that stings one leader hard has no way to say so. Lowering `amount` softens the hit for everyone, which is a different effect.

A limit on the count fits the way the component is already configured. `onAdd` looks for "amount" in `_componentData.param` and parses it, so a second optional key, "targets", read the same way with `int.Parse`, is natural for whoever writes the data. I let 0 be the default and mean no limit, and I treat a negative number the same way, because the check is `targets > 0`. A separate component for the focused version would duplicate the effect, the wait and the number display for one differing rule.

With a limit there has to be a rule for who is hit. Taking the first slots would be simplest, but it would punish whoever happens to stand first in the list, even a leader with nothing left to drain. Picking at random would make the result hard to plan around and hard to test. Choosing the leaders with the most `sp` is predictable, and it spends the drain where there is something to take. Equal values go to the earlier slot; `List.Sort` is not stable, so the comparison has to settle ties itself by index.

Take slots holding 3, null, 5 and 5 with `amount` at 1. Today the result is 2, null, 4 and 4, with three numbers on screen. With "targets" set to 1, the third slot is chosen over the fourth because it comes earlier, and the result is 3, null, 4 and 5 with one number. With "targets" set to 2, both fives drop to 4 and the 3 is left alone. Without the param the result is still 2, null, 4 and 4.

Null slots must not use up the limit, so I gather the indices of the non-null leaders first and apply the limit to those. If the limit is at least as large as that group, no sorting or trimming happens and everyone is hit. After trimming I sort the indices again, so the numbers and the subtractions still run in slot order. The choice is made after the wait, so it reflects the skill points at the moment of the drain and not those a second earlier. Working with indices also means that I need not spell out the element type of the leader list.

The battle description needs care too. One sentence can hardly serve both "all leaders" and "the fullest two", and filling a count into the existing text would show 0 for unlimited chessmen. So a limited one reads `battleinfo_absorb_desc_targets`, with both `{num}` and `{targets}` filled in, while the unlimited one keeps `battleinfo_absorb_desc` as it is. The new entry has to exist in the localization data before any chessman uses the param; what `local.Get` returns for an unknown key still has to be checked. The comment on `amount` speaks of both localized texts, and the header says that each non-null leader is drained, so both need new wording.

Existing users should notice nothing. `TestAbsorb` selects the component by the name "Absorb", and that name stays. A malformed "targets" value such as "two" makes `int.Parse` throw, just as a malformed "amount" already makes `float.Parse` throw, so bad data fails in the same manner for either key.

A test should pin down the case with no param, where every non-null leader loses `amount`, and then a limit of 1 with a clear maximum, a limit of 1 with a tie, a limit larger than the party, and a null slot in front of the fullest leader. It is also worth checking that the description switches text only when the limit is above zero.

@@ -3,18 +3,24 @@
  * points from the hero side's leaders. It registers for DidEnterBattlefield on activation and
  * unregisters on deactivation. onReceiveEvent filters the event to its own chessman, then branches
  * on camp. A non-Dungeon chessman runs performReduceHeroSp, which plays a tornado effect, waits
- * one second and then subtracts amount from each non-null leader's sp while showing a floating
- * number.
+ * one second and then subtracts amount from the sp of every non-null leader, or only of the
+ * fullest ones when the "targets" param sets a limit, while showing a floating number for each.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Absorb : ChessmanComponent, IDidEnterBattlefield {
 	/// <summary>
-	/// Defaults to 1. onAdd replaces it with the "amount" param when that is present, and both
+	/// Defaults to 1. onAdd replaces it with the "amount" param when that is present, and all
 	/// localized texts show it in place of {num}.
 	/// </summary>
 	private float amount = 1;
+	/// <summary>
+	/// How many leaders lose sp, those with the most sp first. Defaults to 0; zero or less means
+	/// all of them. onAdd replaces it with the "targets" param when that is present.
+	/// </summary>
+	private int targets = 0;
 
 	public override string getBattleTitle() {
 		DCLocalization local = DCLocalization.instance;
@@ -23,6 +29,11 @@
 	
 	public override string getBattleDescription() {
 		DCLocalization local = DCLocalization.instance;
+		if (targets > 0) {
+			return local.Get("battleinfo_absorb_desc_targets")
+				.Replace("{num}", amount.ToString())
+				.Replace("{targets}", targets.ToString());
+		}
 		return local.Get("battleinfo_absorb_desc").Replace("{num}", amount.ToString());
 	}
 
@@ -31,6 +42,8 @@
 		if (_componentData.param != null) {
 			if (_componentData.param.ContainsKey("amount"))
 				amount = float.Parse(_componentData.param["amount"]);
+			if (_componentData.param.ContainsKey("targets"))
+				targets = int.Parse(_componentData.param["targets"]);
 		}
 	}
 
@@ -65,16 +78,30 @@
 		yield return new WaitForSeconds(1);
 		if (gm.hero.leader != null) {
 			var list = gm.hero.leader;
+			// Null slots in the leader list are skipped, with no number shown and no sp change.
+			// They do not count towards the limit either.
+			List<int> picked = new List<int>();
 			for (int i = 0; i < list.Count; ++i) {
-				// Null slots in the leader list are skipped, with no number shown and no sp
-				// change.
-				if (list[i] != null) {
-					GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
-					number.transform.localPosition = gm.bf.getLocalPositionByChessman(list[i]);
-					number.label.text = string.Format("-{0}", amount);
-					number.jump();
-					list[i].sp -= amount;
-				}
+				if (list[i] != null)
+					picked.Add(i);
+			}
+			if (targets > 0 && picked.Count > targets) {
+				// Most sp first; on a tie the earlier slot wins.
+				picked.Sort((a, b) => {
+					int order = list[b].sp.CompareTo(list[a].sp);
+					return order != 0 ? order : a.CompareTo(b);
+				});
+				picked.RemoveRange(targets, picked.Count - targets);
+				// Back to slot order.
+				picked.Sort();
+			}
+			for (int i = 0; i < picked.Count; ++i) {
+				var leader = list[picked[i]];
+				GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
+				number.transform.localPosition = gm.bf.getLocalPositionByChessman(leader);
+				number.label.text = string.Format("-{0}", amount);
+				number.jump();
+				leader.sp -= amount;
 			}
 		}
 	}
